When a seek reply names an event whose type the screen doesn't recognise, or a monster whose model fails to load, the pet-seek screen silently stalls and never shows the settlement. The player should still reach the settlement, and the log should say what went wrong.

Two failures leave this screen with nowhere to go. The switch in OnAckSeekPet has cases ending with the food one and no default, so an event with any other type starts no coroutine; the comment above the method admits that no settlement is shown. In FindMoster, a null result from InstantiateModel goes straight to yield break. In both cases a reply has arrived, yet the player gets neither a result nor a way onward, and nothing is logged.

Only the reveal is impossible here, so I want to skip it and keep the ending. A small coroutine, SkipReveal, waits for _IsRunFinish, pauses for the given time, hides _ComShowgo and starts GetAwards with zero delay. Calling GetAwards directly from the default branch would be shorter, but the reply can come before the walk is done, and the settlement would then cut into it. Sharing one coroutine also keeps both failures on the same timing; from FindMoster it simply finds the flag already set. The two warnings stay at their own sites, because each knows something different: the unhandled type, or the model resource that failed.

Suppose a reply with seek_index 12 resolves to an event of type 9, and 9 is not among the cases. Today the switch falls through and nothing follows. Afterwards a warning names event 12 and type 9, and GetAwards starts perTime after the walk is reported done. If event 12 is instead a monster event with an unloadable model, today the coroutine just ends; afterwards the warning names the resource and the same ending follows.

An unknown seek_index stays ignored, since the settlement probably needs the event too; that still has to be checked. UI_Pet only calls Init on this component, and its signature is untouched. The comments on the flag and on OnAckSeekPet have to follow the new behaviour. A test should pin down that an unlisted type opens the settlement once, never before OnWalkCom, and that a null monster model does the same without touching the missing object.

@@ -67,7 +67,7 @@
     delegate void FallBackHandler();
     private FallBackHandler DelegateCallBack;
     /// <summary>
-    /// Gate shared by the three reveal coroutines: Init clears it and OnWalkCom sets it.
+    /// Gate shared by the three reveal coroutines and SkipReveal: Init clears it and OnWalkCom sets it.
     /// </summary>
     private bool _IsRunFinish = false;
    
@@ -338,8 +338,8 @@
         _IsRunFinish = true;
     }
     /// <summary>
-    /// An unknown seek_index or an unlisted Type does nothing, so no settlement is shown; the
-    /// trigger skill is set up before the branch.
+    /// An unknown seek_index does nothing, so no settlement is shown; an unlisted Type skips the
+    /// reveal but still settles. The trigger skill is set up before the branch.
     /// </summary>
     private void OnAckSeekPet(clientmsg.msgAckSeekPet msg)
     {
@@ -362,7 +362,24 @@
             case (int)enPetSeekType.Type_Food:
                 StartCoroutine(FindFood(msg, perTime));
                 break;
-        }
+            default:
+                Debug.LogWarning("Seek event " + msg.seek_index + " has unhandled type " + mPetSeekEvent.Type + ", reveal skipped");
+                StartCoroutine(SkipReveal(msg, perTime));
+                break;
+        }
+    }
+    /// <summary>
+    /// Ending for a reply whose reveal can't be shown: waits for the walk, then goes to the awards.
+    /// </summary>
+    IEnumerator SkipReveal(clientmsg.msgAckSeekPet msg, float time)
+    {
+        while (!_IsRunFinish)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(time);
+        _ComShowgo.SetActiveEx(false);
+        StartCoroutine(GetAwards(msg, 0f));
     }
 
     /// <summary>
@@ -420,6 +437,8 @@
         GameObject mdoster = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(mPetSeekEvent.FindMonsterResource);
         if (null == mdoster)
         {
+            Debug.LogWarning("Seek event " + msg.seek_index + " could not load monster model " + mPetSeekEvent.FindMonsterResource + ", reveal skipped");
+            StartCoroutine(SkipReveal(msg, time));
             yield break;
         }
         if (null != _FindMonsterParent)
